Every lit triangle-set shader gets the same look from calculateLight: specular weighted by 0.25, ambient weighted by 0.3 and a specular exponent of 16, all fixed in the generated GLSL. A derived shader that wants a softer or stronger highlight, or more ambient, can only get it by writing its own copy of the lighting function. Let a derived shader choose these three values for itself. A value that is not a finite number should be refused while the shader text is being written. Shaders that choose nothing must keep producing exactly the GLSL they produce today.

The lighting function is emitted as text, and three of its numbers are string literals in the C# code. The strengths go out as const floats, cMaterialSpecularStrength at 0.25 and cMaterialAmbientStrength at 0.3, and the exponent sits as 16.0 inside the pow call of the specular line. Nothing a derived class can set reaches them. TriangleSetShader_Color_Light and TriangleSetShader_Texture_Light both call WriteBlinnLightingFunction with only the builder and the indent, so they necessarily share one look.

I want the values to belong to the shader class, so I make them protected virtual properties whose defaults are the present numbers. Extra parameters on WriteBlinnLightingFunction would also work, but three loose floats at a call site are easy to swap, and they describe the shader rather than that one call. Uniforms would allow changes at run time, yet they would need declaring and feeding from code elsewhere, which is far more than this need asks for. Fields on material_t have the same drawback. A property read at the moment of writing costs nothing at run time and leaves the two existing calls as they are.

Turning a float into GLSL text has two traps. A plain ToString on 16f gives "16", which GLSL ES 1.00 reads as an int, and that version has no implicit conversion to float, so pow would not compile. On a machine whose culture uses a decimal comma, 0.25f would come out as "0,25" and break the const declaration. One small helper that formats with "0.0#####" and the invariant culture avoids both: there is always at least one decimal, and always a point.

The same format keeps the default output stable. 0.25f gives "0.25", 0.3f gives "0.3" and 16.0f gives "16.0", which are precisely the literals written today. I keep the exponent inline in the pow call instead of introducing a third GLSL const beside the two strengths, because another const would alter the text for every shader, even those that override nothing. Identical text also means that anything keyed on the shader source, if such a thing exists, is not disturbed.

Take a fragment with attenuation 1, material.specular of 1 and a ratio of lightVectorDotHalfVector to lightVectorDotProduct of 0.5. Today the specular term is 0.25 times 0.5 to the 16th, about 0.000004, which is invisible. A shader that overrides the exponent with 4 and the strength with 0.5 gets 0.5 times 0.0625, or 0.03125. For ambient, an ambientColor times material.ambient of 0.5 contributes 0.15 today and would contribute 0.3 with an ambient strength of 0.6. With no overrides, both sums stay at their present values.

Some values need care. NaN or infinity would be written as a word or symbol that GLSL cannot parse, and the failure would only surface later as a shader compile error, so the helper throws ArgumentOutOfRangeException instead. An exponent of zero or less is a different matter: max can hand pow a base of 0, and GLSL leaves that case undefined. I state in the property's comment that the exponent must be above 0. The format rounds to six decimals, which is ample for weights like these.

The comment on the exponent should not promise simply that a higher number gives a tighter highlight. The base is a quotient of two dot products, clamped only from below, so it can exceed 1. Below 1 a higher exponent darkens the term faster, and above 1 it brightens it faster. The comments that state the fixed weights, the 16th power and the 0.25 factor must now speak of defaults, or they would mislead whoever overrides a property. The overrides should also return constants, since the text may well be built while the base constructor is still running; that order still has to be checked.

A test should pin the default text first: the two const lines with 0.25 and 0.3, and the pow call ending in 16.0. A small derived test shader overriding all three values, one of them a whole number such as 32, should then show "32.0" in the pow call and its own strengths in the const lines. Running that under a culture with a decimal comma guards the formatting, and an override returning float.NaN should throw.

@@ -7,6 +7,7 @@
  * keeps no state of its own.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace WebAlvetor.ABCpdf14.Internal.WebGL
@@ -14,6 +15,35 @@
     internal abstract class TriangleSetShader_WithLight : ShaderBase
     {
         protected TriangleSetShader_WithLight(ShaderType type, MeshAttributes meshAttr, MeshUniforms meshUniforms, ShaderCreationFlags flags) : base(type, meshAttr, meshUniforms, flags) { }
+
+        /// <summary>
+        /// Weight of the specular term in calculateLight. Like the two values below, it is written
+        /// into the GLSL text as a literal, so an override should return a finite constant.
+        /// </summary>
+        protected virtual float MaterialSpecularStrength => 0.25f;
+
+        /// <summary>
+        /// Weight of the ambientColor * material.ambient term in calculateLight.
+        /// </summary>
+        protected virtual float MaterialAmbientStrength => 0.3f;
+
+        /// <summary>
+        /// Exponent of the specular term in calculateLight. It must be above 0, because GLSL leaves
+        /// pow undefined for a base of 0 otherwise. A higher value darkens the term faster where
+        /// the base is below 1 and brightens it faster where the base is above 1.
+        /// </summary>
+        protected virtual float MaterialSpecularExponent => 16.0f;
+
+        /// <summary>
+        /// Formats a value as a GLSL float literal. There is always a decimal point, since GLSL ES
+        /// reads "16" as an int, and the culture of the machine has no influence.
+        /// </summary>
+        private static string ToGlslFloat(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), "A GLSL float literal must be finite.");
+            return value.ToString("0.0#####", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// calculateLight and the derived shaders' main functions reference these field names
@@ -63,7 +93,8 @@
         /// <summary>
         /// The generated function reads an ambientColor uniform that it does not declare, so the
         /// caller must emit that uniform first; the lightsource_t and material_t structs must also
-        /// come before it.
+        /// come before it. Derived shaders tune the result by overriding MaterialSpecularStrength,
+        /// MaterialAmbientStrength and MaterialSpecularExponent.
         /// </summary>
         protected void WriteBlinnLightingFunction(StringBuilder outstr, in Indent indent)
         {
@@ -78,10 +109,10 @@
                 outstr.Append(indent.More(1)).Append("lightVector").Append(" = ").Append("lightsource").Append('.').Append("position").Append(';');
                 outstr.Append(indent.Less(1, true)).Append(indent.LineDelimiter).Append(indent.LineDelimiter);
 
-                // These fixed weights make specular contribute a quarter of material.specular, and
-                // ambient 0.3 of ambientColor * material.ambient.
-                outstr.Append(indent.String).Append("const float cMaterialSpecularStrength").Append(" = ").Append("0.25").Append(';').Append(indent.LineDelimiter);
-                outstr.Append(indent.String).Append("const float cMaterialAmbientStrength").Append(" = ").Append("0.3").Append(';').Append(indent.LineDelimiter);
+                // Unless overridden, these weights make specular contribute a quarter of
+                // material.specular, and ambient 0.3 of ambientColor * material.ambient.
+                outstr.Append(indent.String).Append("const float cMaterialSpecularStrength").Append(" = ").Append(ToGlslFloat(MaterialSpecularStrength)).Append(';').Append(indent.LineDelimiter);
+                outstr.Append(indent.String).Append("const float cMaterialAmbientStrength").Append(" = ").Append(ToGlslFloat(MaterialAmbientStrength)).Append(';').Append(indent.LineDelimiter);
 
                 outstr.Append(indent.String).Append("vec3").Append(' ').Append("lightColor").Append(" = ").Append("vec3").Append('(').Append("0.0").Append(')').Append(';').Append(indent.LineDelimiter);
                 // Attenuation falls linearly from 1 at distance 0 to 0 at distance power, is
@@ -106,9 +137,10 @@
                     // gives (0.45, 0.225, 0.1125).
                     outstr.Append(indent.String).Append("lightColor").Append(" += ").Append("vec3").Append('(').Append("attenuationQuadratic").Append(" * ").Append("material").Append('.').Append("diffuse").Append(" * ").Append("diffuseMaterialComponent").Append(')').Append(';').Append(indent.LineDelimiter);
                     // The specular term divides the normal-halfVector dot by the normal-light dot
-                    // and clamps negatives to 0 with max. It raises the result to the 16th power,
-                    // then scales it by attenuation, material.specular and 0.25.
-                    outstr.Append(indent.String).Append("lightColor").Append(" += ").Append("vec3").Append('(').Append("attenuationQuadratic").Append(" * ").Append("material").Append('.').Append("specular").Append(" * ").Append("cMaterialSpecularStrength").Append(" * ").Append("pow").Append('(').Append("max").Append('(').Append("0.0, ").Append("lightVectorDotHalfVector").Append('/').Append("lightVectorDotProduct").Append("), 16.0").Append(')').Append(')').Append(';').Append(indent.LineDelimiter);
+                    // and clamps negatives to 0 with max. It raises the result to the power of
+                    // MaterialSpecularExponent (16 by default), then scales it by attenuation,
+                    // material.specular and cMaterialSpecularStrength.
+                    outstr.Append(indent.String).Append("lightColor").Append(" += ").Append("vec3").Append('(').Append("attenuationQuadratic").Append(" * ").Append("material").Append('.').Append("specular").Append(" * ").Append("cMaterialSpecularStrength").Append(" * ").Append("pow").Append('(').Append("max").Append('(').Append("0.0, ").Append("lightVectorDotHalfVector").Append('/').Append("lightVectorDotProduct").Append("), ").Append(ToGlslFloat(MaterialSpecularExponent)).Append(')').Append(')').Append(';').Append(indent.LineDelimiter);
                     outstr.Append(indent.String).Append("lightColor").Append(" += ").Append("ambientColor").Append(" * ").Append("material").Append('.').Append("ambient").Append(" * ").Append("cMaterialAmbientStrength").Append(';').Append(indent.LineDelimiter);
                     outstr.Append(indent.String).Append("lightColor").Append(" += ").Append("material").Append('.').Append("emission").Append(';').Append(indent.LineDelimiter);
                     // The final multiply tints every accumulated term by the light colour,
